The play screen's weather icon and sky text update only when the day number or the temperature format changes. If the simulator's sky changes during a day, the panel keeps showing the old sky until the next day. The panel should follow sky changes as they happen.

Right now Update compares two cached values: the day number and the temperature format. The icon is looked up from weatherSim.SkyType only inside the day-change branch. The sky name in the weather text is read from the same SkyType, but only when refreshWeather is true, and that happens only on a new day or a format change. The simulator probably can move to a different sky in the middle of a day. In that case the panel goes stale. For example, on day 5 the sky starts clear and later turns to rain. The icon keeps saying clear until day 6 begins, and the text keeps saying clear until day 6 begins or until the player switches between Fahrenheit and Celsius.

The simplest fix is to do what the class already does with its other inputs: cache the last shown sky and refresh when it differs. The sky type's enum name is not used anywhere here, so I cache its integer value in an int field that starts at -1, like _dayNumber. The code already casts SkyType to int for LocalizeNthInArray, so that value is the natural one to keep. Refreshing the icon on every frame would also work, but it would rewrite spriteName every frame, and the class avoids that on purpose.

The icon lookup moves out of the day branch into its own refresh block. A new day still forces that block, and any icon refresh also sets refreshWeather. So a day change still rewrites the date, the icon and the text, and a format change alone still rewrites only the text. A sky change now rewrites the icon and the text, and the date stays as it is. Temperature changes within a day still appear only when one of these triggers fires. That is outside this task. The header comment and the comment above refreshWeather both list the triggers, so both need updating.

A test should hold DayNumber and the format fixed, change SkyType, and check that spriteName and labelWeather change while labelDate does not. It should also run one frame with nothing changed and check that no label is written.

@@ -1,7 +1,7 @@
 /*
- * Keeps the play screen's date, weather icon and weather text matched to the current game day and
- * temperature format. Labels are rewritten only when the day number or the format differs from the
- * cached value.
+ * Keeps the play screen's date, weather icon and weather text matched to the current game day, sky and
+ * temperature format. Labels are rewritten only when the day number, the sky type or the format
+ * differs from the cached value.
  */
 using System;
 using System.Globalization;
@@ -23,6 +23,12 @@
         /// </summary>
         private int _dayNumber = -1;
 
+        /// <summary>
+        /// The integer value of the sky type last shown. A start value of -1 makes the first Update
+        /// with a running game write the icon and weather.
+        /// </summary>
+        private int _skyType = -1;
+
         void Start()
         {
             Update();
@@ -37,19 +43,26 @@
             }
 
             WeatherSimulator weatherSim = Game.WeatherSimulator;
-            // A change of format alone refreshes only the weather text. A new day refreshes the
-            // date, the icon and the text.
+            // A change of format alone refreshes only the weather text. A change of sky refreshes
+            // the icon and the text. A new day refreshes the date, the icon and the text.
             bool refreshWeather = Game.TemperatureFormat != _temperatureFormat;
+            int skyType = (int)weatherSim.SkyType;
+            bool refreshIcon = skyType != _skyType;
 
             if (Game.Current.DayNumber != _dayNumber)
             {
                 _dayNumber = Game.Current.DayNumber;
-                refreshWeather = true;
+                refreshIcon = true;
 
                 DateTime date = Game.Current.Date;
                 string monthName = DateTimeFormatInfo.CurrentInfo.GetAbbreviatedMonthName(date.Month);
                 labelDate.text = string.Format(Localization.Localize("Play.Today.Date"), _dayNumber, monthName, date.Day);
+            }
 
+            if (refreshIcon)
+            {
+                _skyType = skyType;
+                refreshWeather = true;
                 weatherIcon.spriteName = weatherSim.LookupIcon(weatherSim.SkyType);
             }
 
